Replaying a batch of client commands should leave the spreadsheet control in the state it had before the batch, but two cases miss this. If a command throws partway through, the render helper stays bound to that command's context, so whatever runs next in the request works from the wrong one. And if the batch ends on a different sheet, the selection saved from the first sheet can be applied to the other. Restore the saved context even when a command fails, still letting the exception reach the caller, and never put a saved selection on a sheet it was not taken from.

Update saves the current state through BeginControlUpdate, runs the commands in a loop, and then calls EndControlUpdate to bind the saved context again. Each pass with a non-empty command string calls LoadClientState, which, as the header describes, binds that command's context and loads its active sheet and selection. So during the loop the render helper deliberately points at something other than what the request started with, and EndControlUpdate is the only thing here that puts it back.

The first weakness is that EndControlUpdate is an ordinary statement after the loop. Take a batch of two commands where the second one throws from Execute. Under the present lines control leaves Update at once, EndControlUpdate never runs, and the render helper keeps the second command's context. With the loop inside a try and EndControlUpdate in the finally, the same batch rebinds the saved context and the exception then carries on to the caller. The batch command that builds this helper simply calls Update, so it still sees the failure just as it does now.

The second weakness sits in the restore itself. The saved selection is serialized from the active sheet before the loop, but it is applied to whatever RenderHelper.ActiveSheet is afterwards. Suppose the batch starts on a sheet A with B2 selected, its last command works on a sheet B, and LoadClientActiveSheet returns false for the restored context without moving back to A. Today B2 is selected on B, although it was never chosen there. Remembering the sheet next to its selection and comparing before applying means B is left with the selection it has, while a batch that ends on A gets B2 back as before.

These two belong together. Once the restore also runs after a failure, it runs at moments when the batch has stopped on an arbitrary command, and so quite possibly on another sheet. Making the restore unconditional without making it careful about the sheet would simply reach the wrong-sheet case more often.

I considered catching the exception per command and continuing with the rest. That would change what a failed batch means: later commands probably rely on earlier ones having worked, and the caller would no longer learn of the failure. A finally block changes neither. I also considered switching back to the remembered sheet by force, but LoadClientActiveSheet already decides which sheet the restored context asks for, and overriding it could undo a sheet change that a command made on purpose. Leaving the selection alone is the smaller step.

Some details matter. BeginControlUpdate stays outside the try, because if saving fails there is nothing trustworthy to restore. LoadClientState is inside it, so a context that fails while being loaded is covered as well as a failing Execute. Within EndControlUpdate the context is bound first, so it is back even if the selection step then has trouble; an exception thrown there during a failure would replace the command's own, which I accept. The comparison comes after LoadClientActiveSheet, since that call may change the active sheet. I keep the sheet as a plain object and use object.Equals, which copes with null and respects any equality the sheet type defines. It still has to be checked that ActiveSheet hands back the same or an equal object for the same sheet each time; otherwise the selection would not be restored.

Tests should pin down three cases. A batch whose second command throws must let that exception out and leave the saved context bound. A batch that ends on another sheet, with LoadClientActiveSheet returning false, must not change that sheet's selection at the end. A batch that stays on one sheet, again with false returned, must still get its saved selection back. The header comment and the one above the condition need to describe the new rules too, as both currently state only the old ones.

@@ -2,8 +2,9 @@
  * Replays a batch of client-side commands on the server. The batch is a JSON array of strings, and
  * each string holds one command's context in query-string form with | between pairs. Before the
  * loop it saves the render helper's command context and a serialized selection of the active
- * sheet. For each command it binds that command's context, loads its active sheet and selection,
- * and executes it. Afterwards it binds the saved context again.
+ * sheet, along with that sheet. For each command it binds that command's context, loads its
+ * active sheet and selection, and executes it. Afterwards, also when a command throws, it binds
+ * the saved context again. The saved selection only ever goes back to the sheet it came from.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -18,6 +19,7 @@
 		string ExecutedCommands { get; set; }
 		SpreadsheetRenderHelper RenderHelper;
 		NameValueCollection CommandSelection;
+		object CommandSelectionSheet;
 		NameValueCollection CommandContext; 
 
 		public SpreadsheetBatchCommandHelper(SpreadsheetRenderHelper renderHelper, string executedCommands) {
@@ -31,26 +33,32 @@
 			if (commands == null || commands.Count <= 0)
 				return;
 			BeginControlUpdate();
-			for (int i = 0; i < commands.Count; i++) {
-				string commandText = commands[i] as string;
-				if (string.IsNullOrEmpty(commandText))
-					continue;
-				LoadClientState(commandText);
-				var command = Commands.WebSpreadsheetCommands.GetCommandFromContext(RenderHelper);
-				if (command != null)
-					command.Execute();				
+			try {
+				for (int i = 0; i < commands.Count; i++) {
+					string commandText = commands[i] as string;
+					if (string.IsNullOrEmpty(commandText))
+						continue;
+					LoadClientState(commandText);
+					var command = Commands.WebSpreadsheetCommands.GetCommandFromContext(RenderHelper);
+					if (command != null)
+						command.Execute();
+				}
 			}
-			EndControlUpdate();
+			finally {
+				EndControlUpdate();
+			}
 		}
 		protected void BeginControlUpdate() {
 			CommandContext = RenderHelper.CommandContext;			
+			CommandSelectionSheet = RenderHelper.ActiveSheet;
 			CommandSelection = SelectionHelper.SerializeSelectionToContext(RenderHelper.ActiveSheet);
 		}
 		protected void EndControlUpdate() {
 			RenderHelper.BindToContext(CommandContext);
 			// The saved selection is reapplied only when LoadClientActiveSheet returns false for
-			// the restored context.
-			if (!RenderHelper.LoadClientActiveSheet())
+			// the restored context and the active sheet is the one the selection was taken from.
+			// The batch may have stopped on another sheet, where the saved ranges mean nothing.
+			if (!RenderHelper.LoadClientActiveSheet() && object.Equals(RenderHelper.ActiveSheet, CommandSelectionSheet))
 				SelectionHelper.LoadClientSelection(RenderHelper.ActiveSheet, CommandSelection);
 		}
 		protected void LoadClientState(string commandContextString) {
